In the Chart Display window, a user who has changed the colour for treatment planned, completed or existing work has no way back to the colour the program ships with. The window never says what the shipped colours are, and the exact shade is hard to find again by eye in the colour picker. Let the user put a single colour, or all three, back to the default from within the window. It should be plain which colours differ from their defaults, and Cancel must still discard everything. The window may become wider to make room.

The form has three parallel arrays: KEYS, CAPTIONS and DEFAULTS. For each entry the constructor makes a label and a colour button, and the button's BackColor comes from RegFuncs.GetAppSettingsInt with DEFAULTS[i].ToArgb() as the last argument. That argument is the only use the window makes of the defaults while it is being built. It presumably matters only while nothing is stored under the key, so once a colour has been saved the shipped one no longer appears anywhere in the window.

The only way to change a colour is ColorButton_Click, which opens a ColorDialog and copies the chosen colour to the button. For red and blue the user can probably find the same shade again. DarkGreen is the awkward one: its components are 0, 100, 0, and as far as I know that is not among the picker's basic squares. The user would have to know those numbers and type them in. The form already holds the right value, so it should offer it.

I want two levels of return. A small button beside each colour puts back that one, because somebody who regrets one choice should not lose the other two. A single button on the bottom row puts back all three, for the user who just wants the chart as it was shipped. One button for everything would be less work, but it forces the user to redo the colours they meant to keep. A context menu on the colour buttons would save space, but nobody would discover it.

To show which colours differ from their defaults, I enable a Reset button only while its colour is not the default, and Defaults only while at least one colour is not. That gives the user the information without a further label, and a click never does nothing. The state has to be worked out when the window opens, after every choice in the picker and after every reset, so it belongs in one method, UpdateResetButtons, which all of those call.

The comparison needs care. Color equality takes the name into account, so Color.Red is not equal to Color.FromArgb(-65536), although both paint the same. The buttons are filled through Color.FromArgb while DEFAULTS holds named colours, so comparing the structs directly would leave every Reset button enabled on a fresh setup. Comparing ToArgb() on both sides avoids that, and it is also the form in which the constructor hands over the default. I want a short comment there, since the direct comparison looks harmless.

Take a stored completed colour of -65536, which is red, where the default is blue, -16776961. Today the window opens with a red button for Completed and nothing that mentions blue. With the new behaviour it opens the same way, but the Reset beside Completed and the Defaults button are enabled, while the other two Reset buttons are disabled if those colours are at their defaults. Clicking that Reset turns the button blue, the two values become equal at -16776961, and both Reset and Defaults go grey.

Take also a setup where all three values are at their defaults: -65536, -16776961 and -16751616. Every new button is disabled, so the window offers just what it offers today. If the user then picks a green of 0, 128, 0 for Existing, its value becomes -16744448, which differs from -16751616, and its Reset becomes available at once. If the picker is cancelled the button keeps its colour, so there is nothing to work out again and the call can sit inside the branch for DialogResult.OK.

Resetting must only touch the colours shown in the window. Writing to the settings straight from the click would make Cancel a lie, so ResetColor sets BackColor and nothing else. Confirming then probably stores the button colours exactly as it does for a picked one, which I take from the way they are loaded as ARGB integers. A reset colour would thus be kept as an ordinary value, not by removing the key, and the stored format does not change. The toolbar code in the chart form calls Launch() with no arguments, and that call is not affected.

The layout has to give way. The client area is 260 wide and the colour buttons end at 250, so there is no room for a third column. Widening it to 340 lets the Reset buttons run from 260 to 330 with the same margin of 10. OK and Cancel then move by 80, to 170 and 255, so that they stay aligned to the right edge, and Defaults takes the left end of that row from 10 to 85. The height depends only on the number of colours and can stay as it is.

Keyboard order follows the order in which controls are added, so adding each Reset right after its colour button, and Defaults before OK, gives a sensible sequence. A Reset button disables itself when it is clicked, so focus has to go elsewhere. Windows Forms should move it to the next control that can take it, but the comments in this code mention Mono, so I would check that by hand there.

A test should pin down that all the new buttons are disabled when the loaded values equal the defaults, since that is where the named colour comparison would go wrong. It should also check that resetting one colour leaves the other two alone, that Defaults restores all three and disables itself, and that picking the default shade by hand disables the matching Reset. The constructor is private and the window is modal, so these are probably manual checks. The last one to try is a reset followed by Cancel, after which reopening the window should show the earlier colours.

@@ -17,12 +17,14 @@
 		private static readonly string[] CAPTIONS = new string[] { "Treatment planned", "Completed", "Existing" };
 		private static readonly Color[] DEFAULTS = new Color[] { Color.Red, Color.Blue, Color.DarkGreen };
 		private Button[] m_colorButtons = new Button[KEYS.Length];
+		private Button[] m_resetButtons = new Button[KEYS.Length];
+		private Button m_defaultsButton;
 		#endregion
 
 		private SetupChartDisplayForm()
 		{
 			Text = "Chart Display";
-			ClientSize = new Size(260, 40 + 30 * KEYS.Length);
+			ClientSize = new Size(340, 40 + 30 * KEYS.Length);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
 			MaximizeBox = false;
@@ -38,15 +40,26 @@
 				m_colorButtons[i].Click += new EventHandler(ColorButton_Click);
 				Controls.Add(label);
 				Controls.Add(m_colorButtons[i]);
+				m_resetButtons[i] = new Button();
+				m_resetButtons[i].Text = "Reset";
+				m_resetButtons[i].Bounds = new Rectangle(260, 10 + 30 * i, 70, 24);
+				m_resetButtons[i].Click += new EventHandler(ResetButton_Click);
+				Controls.Add(m_resetButtons[i]);
 			}
+			m_defaultsButton = new Button();
+			m_defaultsButton.Text = "Defaults";
+			m_defaultsButton.Bounds = new Rectangle(10, 10 + 30 * KEYS.Length, 75, 25);
+			m_defaultsButton.Click += new EventHandler(DefaultsButton_Click);
+			Controls.Add(m_defaultsButton);
+			UpdateResetButtons();
 			Button okButton = new Button();
 			okButton.Text = "OK";
 			okButton.DialogResult = DialogResult.OK;
-			okButton.Bounds = new Rectangle(90, 10 + 30 * KEYS.Length, 75, 25);
+			okButton.Bounds = new Rectangle(170, 10 + 30 * KEYS.Length, 75, 25);
 			Button cancelButton = new Button();
 			cancelButton.Text = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Bounds = new Rectangle(175, 10 + 30 * KEYS.Length, 75, 25);
+			cancelButton.Bounds = new Rectangle(255, 10 + 30 * KEYS.Length, 75, 25);
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			Controls.Add(okButton);
@@ -74,6 +87,32 @@
 
 		#region Private methods
 		/// <summary>
+		/// Puts the colour at the index back to its default, in the window only.
+		/// </summary>
+		private void ResetColor(int index)
+		{
+			m_colorButtons[index].BackColor = DEFAULTS[index];
+		}
+
+		/// <summary>
+		/// Enables the reset buttons of the colours that differ from their defaults, and the
+		/// Defaults button when there is any such colour.
+		/// </summary>
+		private void UpdateResetButtons()
+		{
+			bool anyChanged = false;
+			for (int i = 0; i < KEYS.Length; i++)
+			{
+				// A named Color never equals an unnamed one, so compare the ARGB values.
+				bool changed = m_colorButtons[i].BackColor.ToArgb() != DEFAULTS[i].ToArgb();
+				m_resetButtons[i].Enabled = changed;
+				if (changed)
+					anyChanged = true;
+			}
+			m_defaultsButton.Enabled = anyChanged;
+		}
+
+		/// <summary>
 		/// Repaints the control and every control within it (Mono's Invalidate(true) reaches only
 		/// the first level).
 		/// </summary>
@@ -92,8 +131,24 @@
 			{
 				dialog.Color = ((Button)sender).BackColor;
 				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
 					((Button)sender).BackColor = dialog.Color;
+					UpdateResetButtons();
+				}
 			}
+		}
+
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			ResetColor(Array.IndexOf(m_resetButtons, (Button)sender));
+			UpdateResetButtons();
+		}
+
+		private void DefaultsButton_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < KEYS.Length; i++)
+				ResetColor(i);
+			UpdateResetButtons();
 		}
 		#endregion
 	}
